The company settings hold a customer-card prefix and a last-issued number, but nothing turns them into an actual card code. Every screen that hands out a card has to add one to the counter, glue on the prefix and remember to write the counter back. A screen that reads a card code back has to strip the prefix and parse the rest. Two places doing this differently can produce codes that do not match, or reuse numbers. The settings should issue the next code, read one back, and keep the counter ahead of codes typed in by hand, with one consistent format.

Today the empresas model is a plain bag of columns. For customer cards it carries TarjetaPrefijo, defaulting to "CLI-", and TarjetaUltimoNumero, defaulting to 0. The doc comment on the counter says the class never increments it and that whatever issues card numbers must write the new value back. That is accurate, and it is the weakness. The rule for what a card code looks like, and how the counter moves, lives nowhere in particular. It is probably repeated wherever a card is issued, for example in the customer detail screen, which holds an EmpresaConfig. The counter is also shown and edited on the configuration screen.

The class header makes the same point in general terms: no member computes points, taxes or card numbers. Points are already computed elsewhere, in the Puntos helper, which reads the mode, quantity and amount fields straight off this model. Taxes are not my concern here. Card numbers are different from points, though. They depend on nothing but two fields of this very row: the prefix and the counter. So the natural owner of "next code" and "what number is this code" is the row itself, not a separate helper that would only ever read these two properties.

I want three operations, all on the instance. The first formats a number as a code: the prefix followed by the number in invariant digits, optionally left-padded with zeros. The second issues the next code: it advances TarjetaUltimoNumero by one and returns the formatted code. The third reads a code back. It accepts the prefix case-insensitively, ignores surrounding spaces, requires only ASCII digits after the prefix, and yields the number. A fourth, small operation builds on the reader. When a card code is assigned by hand, it raises the counter to that code's number if it is higher, so a later issue does not produce the same code again.

Padding is the one formatting choice I must not make silently. Codes already printed on cards could be "CLI-7" or "CLI-0007", and I cannot tell which from this model. So the digit count is an optional parameter that defaults to 0, meaning no padding. The code then is just prefix plus number, the shape anyone concatenating the two fields by hand would produce. The reader accepts leading zeros either way, so " cli-0042 " and "CLI-42" both read as 42. Padding only applies when the requested width exceeds the number's own length, so FormatearTarjeta(12345, 3) still gives "CLI-12345" and never truncates.

I also considered adding a column for the padding width, or a flag for case sensitivity. That would change the table that the server and the repository's Set calls rely on, and the task does not need it. Everything stays a method, with no new properties. That matters because Postgrest serializes the model's properties, and a new computed property would risk being sent as a nonexistent column. Methods are never serialized.

For the counter I guard two edges. A negative stored counter, which the configuration screen might allow someone to type, is treated as 0 before incrementing, so the first issued code is 1 rather than 0 or a negative. If the counter already equals int.MaxValue, issuing throws an InvalidOperationException instead of wrapping around to a negative number. The formatter itself rejects numbers below 1 with an ArgumentOutOfRangeException, because a card numbered zero or negative is never valid. The issuing method computes the code before it assigns the counter, so if formatting throws, the counter stays untouched.

The prefix field is declared non-nullable, but the repository writes it with a null-forgiving operator, which suggests a null can arrive from the database. I treat a null prefix as empty in both formatting and reading. That is not a general null guard. It only defines what a card code is when no prefix is configured: just the digits. With an empty prefix, StartsWith succeeds trivially and the whole trimmed text must be digits.

The reader parses with NumberStyles.None and the invariant culture after an explicit digit check. Signs, spaces inside the number, thousands separators and non-ASCII digits are all rejected, and overflow makes TryParse return false. A parsed value of 0, such as "CLI-000", is also rejected, so the reader and the formatter agree on the valid range. On any failure the out value is 0.

Two worked examples. With the defaults "CLI-" and 0, today nothing in the model produces a code, so the caller must compute 0 + 1, build "CLI-1" and assign 1 back itself. Under the new lines, EmitirSiguienteTarjeta() returns "CLI-1" and leaves TarjetaUltimoNumero at 1. EmitirSiguienteTarjeta(4) on that same row then returns "CLI-0002" and leaves 2. In the second example the counter sits at 5 and someone types "cli-0009" on a customer. RegistrarTarjetaExistente returns true and moves the counter to 9, so the next issue gives "CLI-10". A code like "VIP-7", or one at or below the counter, returns false and leaves it alone.

None of this persists anything. The issuing method only changes the in-memory counter. The caller still has to save the row, presumably through the repository's update. Until then, two instances loaded from the same row can hand out the same number. I state that in the doc comment rather than hide it. Making issuance atomic belongs to the database, not to this model.

Some text has to change with this. The file header must stop saying that nothing computes card numbers; it should say that card codes are formatted and issued here, while points and taxes are still only stored. The counter's doc comment must describe the new methods and the need to persist. The prefix gets a short doc explaining how it combines with the number. I add System for the exceptions and StringComparison, and System.Globalization for the invariant culture and NumberStyles. Every existing property, attribute, default and name stays as it is. The configuration screen, the Puntos helper and the repository keep compiling and reading the same values.

A test should pin down the following. The first issue from defaults gives "CLI-1" with the counter at 1. Padding to 4 gives "CLI-0001", and padding never truncates. A negative stored counter issues 1. int.MaxValue throws and leaves the counter unchanged. The reader accepts a lowercase prefix, surrounding spaces and leading zeros. It rejects a foreign prefix, an empty digit part, "CLI--3", "CLI-0" and an overflowing number. Registering a higher manual code moves the counter, while a lower one does not. With a null prefix, "15" reads as 15 and issuing gives bare digits.

@@ -1,9 +1,12 @@
 /*
  * Holds one company's settings as a row of empresas, keyed by its sync id. It covers identity and
  * tax data, ticket printing switches, a low-stock threshold, customer-card numbering, and the
- * loyalty-points rules for repairs and for sales. The class only stores these values, with
- * defaults for a fresh record; no member computes points, taxes or card numbers.
+ * loyalty-points rules for repairs and for sales. Points and taxes are only stored here, with
+ * defaults for a fresh record. Customer-card codes are the exception: the row formats, issues and
+ * reads them back from its own prefix and counter, so every screen builds them the same way.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
@@ -88,12 +91,17 @@
     [Column("puntos_venta_monto")]
     public double PuntosVentaMonto { get; set; } = 100.0;
 
+    /// <summary>
+    /// Text placed before the number in every card code. It may be empty, in which case a code is
+    /// just its digits; a null coming from the database is treated the same way.
+    /// </summary>
     [Column("tarjeta_prefijo")]
     public string TarjetaPrefijo { get; set; } = "CLI-";
 
     /// <summary>
-    /// TarjetaUltimoNumero starts at 0 beside the "CLI-" prefix. The class never increments it, so
-    /// whatever issues card numbers must write the new value back here.
+    /// TarjetaUltimoNumero starts at 0 beside the "CLI-" prefix and holds the last number issued.
+    /// EmitirSiguienteTarjeta advances it and RegistrarTarjetaExistente keeps it ahead of codes
+    /// assigned by hand; both only change this instance, so the row must still be saved afterwards.
     /// </summary>
     [Column("tarjeta_ultimo_numero")]
     public int TarjetaUltimoNumero { get; set; } = 0;
@@ -103,4 +111,76 @@
 
     [Column("tienda_store_url")]
     public string TiendaStoreUrl { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Builds the card code for a number: the prefix followed by the number in invariant digits,
+    /// left-padded with zeros to <paramref name="digitos"/> when that exceeds its length. The
+    /// default of 0 means no padding, so 7 becomes "CLI-7".
+    /// </summary>
+    public string FormatearTarjeta(int numero, int digitos = 0)
+    {
+        if (numero < 1)
+            throw new ArgumentOutOfRangeException(nameof(numero), "El número de tarjeta debe ser mayor que cero.");
+
+        var texto = numero.ToString(CultureInfo.InvariantCulture);
+        if (digitos > texto.Length)
+            texto = texto.PadLeft(digitos, '0');
+
+        return (TarjetaPrefijo ?? string.Empty) + texto;
+    }
+
+    /// <summary>
+    /// Advances TarjetaUltimoNumero by one (a negative counter counts as 0) and returns the code for
+    /// the new number. Until the row is saved, another instance of it can issue the same number.
+    /// </summary>
+    public string EmitirSiguienteTarjeta(int digitos = 0)
+    {
+        if (TarjetaUltimoNumero == int.MaxValue)
+            throw new InvalidOperationException("Se agotó la numeración de tarjetas.");
+
+        var siguiente = Math.Max(0, TarjetaUltimoNumero) + 1;
+        var codigo = FormatearTarjeta(siguiente, digitos);
+        TarjetaUltimoNumero = siguiente;
+        return codigo;
+    }
+
+    /// <summary>
+    /// Reads the number back from a card code carrying this prefix, ignoring case and surrounding
+    /// spaces and accepting leading zeros. Returns false, with 0, for another prefix, a missing or
+    /// non-digit number, zero, or a number too large for an int.
+    /// </summary>
+    public bool TryLeerNumeroTarjeta(string? codigo, out int numero)
+    {
+        numero = 0;
+        if (string.IsNullOrWhiteSpace(codigo)) return false;
+
+        var texto = codigo.Trim();
+        var prefijo = TarjetaPrefijo ?? string.Empty;
+        if (!texto.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase)) return false;
+
+        var digitos = texto.Substring(prefijo.Length);
+        if (digitos.Length == 0) return false;
+        foreach (var ch in digitos)
+            if (ch < '0' || ch > '9') return false;
+
+        if (!int.TryParse(digitos, NumberStyles.None, CultureInfo.InvariantCulture, out numero) || numero < 1)
+        {
+            numero = 0;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the counter ahead of a code assigned by hand: when the code carries this prefix and its
+    /// number is above TarjetaUltimoNumero, the counter moves up to it. Returns whether it moved.
+    /// </summary>
+    public bool RegistrarTarjetaExistente(string? codigo)
+    {
+        if (!TryLeerNumeroTarjeta(codigo, out var numero) || numero <= TarjetaUltimoNumero)
+            return false;
+
+        TarjetaUltimoNumero = numero;
+        return true;
+    }
 }
